The constructor of CreateX12save accepts a start and a name, but both are silently ignored. The ".a0" file always begins with the very first line of the data file. Its header always shows the data file's base name. A caller who wants the saved series to begin at a given year and period has no way to ask for that. Neither can a caller label the series differently from the file name. The start should drop data lines before it. The name should replace the file name in the header. Empty values must keep today's output.

Today the constructor takes five arguments but uses only three. It uses pFullFileName and pX12Dir to work out where to read and write. It uses pFormat to decide whether to run Datevalue at all. pStart and pName are never read. Datevalue writes a header of "date   " followed by sFileName. It then writes one output line for every non-empty input line whose first field is not blank. Each output line is the first two fields joined together, a space, and the third field in scientific notation. Nothing in that path lets a caller limit which lines are written or choose the header name, even though the signature clearly invites it.

I want both arguments to do what their names say. pName becomes the series name in the header when it is not empty. pStart becomes a lower bound on the date: lines dated earlier are skipped. Both arguments are stored on the instance as public sStart and sName, next to the existing public path fields. This follows how the class already exposes sFullFileName, sFileName and sX12Dir. Datevalue is public and relies on stored fields, so it can read them as well.

The start needs a concrete meaning. The date of a data line is its first two fields, read as a year and a period, as in the existing comment's example ("2001 01"). I could compare the joined string "200101" against the start as text. That breaks as soon as periods are not zero-padded: "20019" sorts after "200110" as text. So I compare numerically, year first and then period. A line is kept when its year is greater than the start year, or when the year is equal and the period is at least the start period.

The start string itself should be forgiving, because people write dates several ways. I accept a year and period separated by a space, tab, dot, colon or slash, such as "2001 3", "2001.3", "2001:03" or "2001/3". I also accept a compact form like "200103", where the first four characters are the year and the rest is the period. A year on its own, like "2001", means the whole of that year, so the period bound becomes 0.

The separators are turned into spaces, the result is trimmed, and double spaces are collapsed. For the collapse I reuse the same while-loop idiom that Datevalue already uses for data lines. The trim matters. Without it, "2001." would become "2001 ". That would split into a year and an empty period, and int.Parse would throw on the empty string. With the trim, it reads as the year alone.

The parsing happens once, in a private helper called from the constructor. The helper fills a private flag and two private ints. This must run before Datevalue is called, because the constructor triggers Datevalue itself when the format matches. So the storing and parsing sit right after sFileName is set and before the format check. An empty or null start leaves the flag false, and every line passes exactly as today. A malformed start such as "abc" makes int.Parse throw FormatException out of the constructor. Datevalue already lets decimal.Parse throw on a bad value, so this matches how the class reports bad input.

The per-line test lives in a second private helper that takes the split parts. It returns true at once when no start was given. That means data files whose first two fields are not integers behave exactly as before unless a start is requested. When a start is given, the first two fields are parsed as ints. A line whose fields cannot be read as year and period then throws. I think that is better than guessing. A line with fewer than two fields already fails today at sLineParts[1], so the new check adds no new failure there. The call goes into the existing condition next to the blank-first-field test, so skipped lines produce no output at all.

For the header, Datevalue appends sName when it is not empty and falls back to sFileName otherwise. The output file name stays sFileName plus ".a0" under the log folder. Callers that look for the file by the data file's name keep finding it, and the name only changes what is written inside. pName is trimmed when stored, so a name made only of spaces counts as empty and falls back to the file name.

Two examples make the difference concrete. Take a data file named sales.txt with the lines "2001 01 1234.5" and "2001 03 10". With start "" and name "", the output is unchanged: the header "date   sales", the dashed line, then "200101 1.234500000000000E+03" and "200103 1.000000000000000E+01". With start "2001 03" and name "Revenue", the header becomes "date   Revenue". The first data line is dropped because its period 1 is below 3 in the same year. Only "200103 1.000000000000000E+01" remains. Start "200103" gives the same result, since it reads as year 2001 and period 3. Start "2001" keeps both lines.

The existing caller constructs the object with the format "datevalue" and empty strings for both start and name. With the changes it takes the no-filter path and the file-name header, so it gets byte-for-byte what it gets now. Nulls for either argument are treated as empty rather than crashing on Trim. I treat this as part of giving the arguments a defined meaning, not as a general guard.

Two comments have to be mended. The file's opening comment says the constructor stores the paths and base file name, and that is no longer the whole story. The comment inside the loop says each kept line needs three fields, and it should now also say that lines before the start are skipped. The unused local d in the loop and the rest of the number formatting stay as they are; they are not part of this feature.

Tests should pin down several cases. Empty start and name must reproduce today's output exactly. Each accepted start spelling ("2001 3", "2001.03", "2001:3", "200103") must drop the same lines. A year-only start must keep every period of that year. The boundary must hold: a line exactly at the start period is kept, and one period earlier is dropped. A non-empty name must replace the header while the ".a0" file keeps the data file's base name. A non-numeric start must raise FormatException.

@@ -1,9 +1,10 @@
 /*
  * Turns a whitespace-separated text data file into a ".a0" file under a "log" folder of the X12
- * directory. The constructor creates that folder if needed and stores the paths and base file
- * name. It calls Datevalue only when the format argument equals "DATEVALUE", ignoring case; any
- * other format writes nothing. Datevalue relies on those stored fields and appends to the shared
- * builder before writing it out.
+ * directory. The constructor creates that folder if needed and stores the paths, base file
+ * name, series name and start. It calls Datevalue only when the format argument equals
+ * "DATEVALUE", ignoring case; any other format writes nothing. Datevalue relies on those stored
+ * fields and appends to the shared builder before writing it out. A non-empty name replaces the
+ * base file name in the header; a non-empty start skips data lines dated before it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		public string sFullFileName;
 		public string sFileName;
 		public string sX12Dir ;
+		public string sStart;
+		public string sName;
+		private bool bHasStart;
+		private int iStartYear;
+		private int iStartPeriod;
 		private StringBuilder sb;   
 
 		public CreateX12save(string pFullFileName, string pX12Dir, string pFormat, string pStart, string pName)
@@ -40,6 +46,11 @@
 			// gives "sales"; a name without an extension is taken whole.
 			sFileName	 = Path.GetFileNameWithoutExtension(pFullFileName.Substring(pFullFileName.LastIndexOf("\\") + 1));
 
+			// An empty name keeps the base file name in the header; an empty start keeps every line.
+			sName  = (pName == null) ? "" : pName.Trim();
+			sStart = (pStart == null) ? "" : pStart.Trim();
+			ParseStart(sStart);
+
 			if (pFormat.ToUpper() == "DATEVALUE") 
 			{
 				Datevalue();	
@@ -55,7 +66,7 @@
 			{
 			
 				sb.Append ("date   ");
-				sb.Append (sFileName);
+				sb.Append (sName != "" ? sName : sFileName);
 				sb.Append("\n");
 				sb.Append("------\t-----------------------");
 				sb.Append("\n");
@@ -78,10 +89,11 @@
 						}
 
 						sLineParts  = sLine.Split(' ');
-						if (sLineParts[0].Trim() != "") 
+						if (sLineParts[0].Trim() != "" && KeepLine(sLineParts)) 
 						{
-							// Each kept line needs at least three fields once tabs and carriage
-							// returns become spaces and runs of spaces collapse. For example,
+							// Lines whose year and period (the first two fields) fall before the
+							// start are skipped. Each kept line needs at least three fields once
+							// tabs and carriage returns become spaces and runs of spaces collapse. For example,
 							// "2001 01 1234.5" becomes "200101 1.234500000000000E+03": the first
 							// two fields are joined, and the third is read by decimal.Parse in the
 							// current culture.
@@ -104,5 +116,58 @@
 
 		}
 
+		// Reads a start such as "2001 3", "2001.3", "2001:03", "2001/3" or "200103" into a year and
+		// a period; a year alone ("2001") starts at its first period. An empty start keeps every line.
+		private void ParseStart(string pStart)
+		{
+			bHasStart = false;
+			if (pStart == "")
+			{
+				return;
+			}
+
+			string sS = pStart.Replace(".", " ").Replace(":", " ").Replace("/", " ").Replace("\t", " ").Trim();
+			while (sS.IndexOf("  ") > 0)
+			{
+				sS = sS.Replace("  ", " ");
+			}
+
+			string sYear;
+			string sPeriod;
+			if (sS.IndexOf(" ") > 0)
+			{
+				string[] sParts = sS.Split(' ');
+				sYear   = sParts[0];
+				sPeriod = sParts[1];
+			}
+			else if (sS.Length > 4)
+			{
+				sYear   = sS.Substring(0, 4);
+				sPeriod = sS.Substring(4);
+			}
+			else
+			{
+				sYear   = sS;
+				sPeriod = "0";
+			}
+
+			iStartYear   = int.Parse(sYear);
+			iStartPeriod = int.Parse(sPeriod);
+			bHasStart    = true;
+		}
+
+		// True when no start is set, or when the line's year and period are at or after it.
+		private bool KeepLine(string[] pParts)
+		{
+			if (!bHasStart)
+			{
+				return true;
+			}
+
+			int iYear   = int.Parse(pParts[0].Trim());
+			int iPeriod = int.Parse(pParts[1].Trim());
+			return iYear > iStartYear || (iYear == iStartYear && iPeriod >= iStartPeriod);
+		}
+
 	}
 }
